Picking a void by its outline is unreliable. With the thick pick stroke, an edge lying just outside the clip is dropped even though part of its stroke falls inside. The cutout edges of an unfilled void stay one pixel wide, so they are hard to hit. GDI mode ignores the pick width for its polygon outline. An edited void can also have its outline repainted in a colour where an ID belongs. In the pick states, outlines should carry the right ID at the pick width in both drawing modes. On filled voids in pixel mode, cutout edges should stay thin. Ordinary drawing must look as it does now.

In the pick states the colour written to a pixel is an ID, and stride is raised from 1 to lineWidth so that a thin outline becomes a comfortable target. That only works if every place that strokes the void's outline respects both facts. Reading the stroking code, I find four places that respect one or neither, and together they make outline picking depend on where the edge sits, which drawing mode is active and whether the object is being edited.

The first is the skip test in front of the outer ring. It compares the two end points with the clip rectangle and skips the edge when both lie past the same side. For a one-pixel line that is exact, but the test looks at the centre line and never at stride. A seven-pixel stroke whose centre is two pixels outside still has pixels inside, and they are lost.

Take clip.left as 0, a stride of 7 and an edge from (-2, 10) to (-2, 200). Both x values are below 0, so the present code continues to the next edge and writes nothing. Assuming DrawThickLine centres its stroke, the band spans roughly -5 to 1, so columns 0 and 1 should have carried the ID. With the new test the limit moves out by thickness minus one, to -6. Since -2 is not below -6, the edge goes to DrawThickLine, which receives the clip rectangle and can trim it. An edge at x = -9 is still skipped, because its band ends around -6.

Filled and hatched voids hide this problem, because their fill branches stroke the same edges at stride with no skip test at all. The Null fill does nothing, so an unfilled void has only the outer ring loop to rely on, and that is where the loss shows. It is also the object that most needs its outline, having no interior to hit.

The second place is the cutout rings. They are always stroked with a literal 1, whatever stride says. On an unfilled void the user sees the edge of a hole drawn just like the outer edge, yet the outer edge offers lineWidth pixels and the hole edge offers one. A cutout corner at (100, 100) with a stride of 7 gives a vertical edge at column 100 only; the new code covers about 97 to 103.

I do not want to widen cutout rings on every void, though. When the void is filled, the solid side of the hole edge already carries the ID, so the target is large. Widening there would only push the band into the hole, where another object may well sit and need to be picked itself. So the rings take stride when filled_type is Null and stay at 1 otherwise. Outside the pick states stride is 1, so that choice changes nothing for normal drawing.

The third place is the edited-colour overlay. GetEditedColor is asked for a colour by obj.ID, and if the answer differs from copper the outline is drawn again in it. In a pick state copper is an ID, not a colour. If copper is 42 and the edited colour is 0xFF8000, the outline pixels would end up holding 16744448, which points at the wrong object or at none. Whether GetEditedColor already steps aside while picking still has to be checked, but nothing at the call tells it what is going on, and this method knows the state. I keep the call and simply refuse the overlay in the three pick states.

I considered substituting copper for the returned value instead, which would also make the comparison fail. Testing the state in the condition says more plainly why the overlay is skipped. It also leaves the value untouched for every other state, so edited objects keep their coloured outline on screen.

The fourth place is GDI mode. The branch that fills a polygon takes a pen of width 0 from the pool, which GDI treats as a one-pixel line, so lineWidth never reaches the pick outline there. Passing stride when it exceeds 1 and 0 otherwise gives the pick states their width and keeps the existing pen for everything else. GDI has one pen for the whole polygon, so if the path includes cutouts, as it probably does, their edges widen too, even on a filled void. Splitting the polygon to avoid that would be a larger change to how the shape is built, and I accept the small difference between the modes.

For the pixel side I could patch the skip test where it stands and change the literal in the cutout loop. But the same closing-ring loop is written out in the solid fill, the hatch fill, the outer ring and the cutouts, and only one of the four has a skip test. That spread is how the stroke width and the test drifted apart. Putting the edge decision in one small private helper, with a ring form for coordinate arrays and one for point lists, means the margin is worked out next to the thickness it depends on.

Two ring forms are slightly more code than converting cutouts to arrays, but the conversion would allocate two arrays per hole on every draw. Both forms wrap the last point back to the first, as the loops do today, and both hand each edge to the same test. The fill strokes and cutout rings gain a skip test they did not have, and it only rejects edges whose whole stroke lies beyond one side of the clip, which should leave no mark today.

The margin needs care at its low end. For a thickness of 1 it must be 0, so the comparison is the one used today and ordinary outlines follow the same path. I also keep it at 0 for anything smaller, since a negative margin would start rejecting edges that lie on the clip border. Thickness minus one is well over half the stroke for wide lines, which costs an occasional call that paints nothing but does not lose the corner of a diagonal.

The signature of DrawVoid stays as it is, and the helpers are private and static. The document view, the preview panels and the print preview all construct this engine themselves, and nothing about how they do so is affected. What they can notice is confined to picking: more outline pixels resolve to the right void. The comment on stride needs to say that it now also governs unfilled cutout rings and the GDI polygon pen.

A test should read the pick surface. An unfilled void with a vertical edge two pixels left of the clip and a width of 7 should leave its ID in the first columns, and one nine pixels away should leave nothing. A cutout edge should measure the pick width on an unfilled void and one pixel on the hole side of a filled one in pixel mode. An edited void should show no value but the expected ID along its outline, and GDI mode should give a widened outline. A normal draw of the same shapes, edited and not, should match its present pixels.

@@ -26,6 +26,51 @@
     public partial class PreciselyScaledPCBDrawEngine : IDisposable, IPCBDrawEngine, IDrawingStateProvider, INotifyPropertyChanged
     {
         /// <summary>
+        /// Strokes one edge of a void outline. The edge is skipped only when its whole stroke lies
+        /// past one clip side, so a thick stroke centred just outside the clip still leaves its
+        /// inner part on the surface.
+        /// </summary>
+        private static unsafe void StrokeVoidEdge(uint* pixels, int width, int left, int top, int right, int bottom, int x1, int y1, int x2, int y2, uint color, int thickness)
+        {
+            // The margin is 0 for a 1-pixel stroke and covers at least half of a thicker one.
+            var margin = thickness > 1 ? thickness - 1 : 0;
+
+            if (x1 < left - margin && x2 < left - margin) return;
+            if (x1 > right + margin && x2 > right + margin) return;
+
+            if (y1 < top - margin && y2 < top - margin) return;
+            if (y1 > bottom + margin && y2 > bottom + margin) return;
+
+            RasterPrimitives.DrawThickLine(pixels, width, left, top, right, bottom, x1, y1, x2, y2, color, thickness);
+        }
+
+        /// <summary>
+        /// Strokes a closed ring given as parallel arrays of screen coordinates. The last point is
+        /// joined back to the first.
+        /// </summary>
+        private static unsafe void StrokeVoidRing(uint* pixels, int width, int left, int top, int right, int bottom, int[] ringX, int[] ringY, uint color, int thickness)
+        {
+            for (int i = 0; i < ringX.Length; i++)
+            {
+                int next_sub = (i + 1) < ringX.Length ? i + 1 : 0;
+                StrokeVoidEdge(pixels, width, left, top, right, bottom, ringX[i], ringY[i], ringX[next_sub], ringY[next_sub], color, thickness);
+            }
+        }
+
+        /// <summary>
+        /// Strokes a closed ring given as a list of screen points, such as a cutout.
+        /// </summary>
+        private static unsafe void StrokeVoidRing(uint* pixels, int width, int left, int top, int right, int bottom, List<Point> ring, uint color, int thickness)
+        {
+            for (int i = 0; i < ring.Count; i++)
+            {
+                var c1 = ring[i];
+                var c2 = ring[(i + 1) < ring.Count ? i + 1 : 0];
+                StrokeVoidEdge(pixels, width, left, top, right, bottom, c1.x, c1.y, c2.x, c2.y, color, thickness);
+            }
+        }
+
+        /// <summary>
         /// Draws obj for draw_state, or returns early without side effects when a filter rejects it
         /// or the state is not handled. It may recurse through inner objects and clearance lines,
         /// which call back into this engine with the same or an adjusted state.
@@ -86,8 +131,9 @@
             var hdc_pixels = (uint*)hdcDataPtr.ToPointer();
             var clip = GetClipRect();
             var width = drawSurface.Size.Width;
-            // stride is the thickness passed to DrawThickLine for the main outlines. It stays at 1
-            // except in the pick states, where it becomes lineWidth.
+            // stride is the thickness of the main outlines, of the cutout rings of unfilled objects
+            // and of the GDI polygon outline. It stays at 1 except in the pick states, where it
+            // becomes lineWidth.
             var stride = 1;
             // over_window makes the height items at the end use highlightColor instead of copper.
             var over_window = false;
@@ -378,11 +424,7 @@
                                             // outer edges are stroked in the fill colour at stride
                                             // thickness so the filled area reaches the outline.
                                             AsmDrawPolygon.FillPolygon(hdc_pixels, width, clip.left, clip.top, clip.right, clip.bottom, line_segmentX, line_segmentY, line_segmentX.Length, cutoutList, uCopper);
-                                            for (int j = 0; j < line_segmentX.Length; j++)
-                                            {
-                                                int next_sub = (j + 1) >= line_segmentX.Length ? 0 : j + 1;
-                                                RasterPrimitives.DrawThickLine(hdc_pixels, width, clip.left, clip.top, clip.right, clip.bottom, line_segmentX[j], line_segmentY[j], line_segmentX[next_sub], line_segmentY[next_sub], uCopper, stride);
-                                            }
+                                            StrokeVoidRing(hdc_pixels, width, clip.left, clip.top, clip.right, clip.bottom, line_segmentX, line_segmentY, uCopper, stride);
 
                                             break;
                                         case DrawingDefinitions.FilledType.Null:
@@ -396,11 +438,7 @@
                                             var zeroX = ToScreenX(0);
                                             var zeroY = ToScreenY(0);
                                             AsmDrawPolygon.FillHatchPolygon(hdc_pixels, width, clip.left, clip.top, clip.right, clip.bottom, zeroX, zeroY, line_segmentX, line_segmentY, line_segmentX.Length, cutoutList, uCopper, filled_type);
-                                            for (int j = 0; j < line_segmentX.Length; j++)
-                                            {
-                                                int next_sub = (j + 1) >= line_segmentX.Length ? 0 : j + 1;
-                                                RasterPrimitives.DrawThickLine(hdc_pixels, width, clip.left, clip.top, clip.right, clip.bottom, line_segmentX[j], line_segmentY[j], line_segmentX[next_sub], line_segmentY[next_sub], uCopper, stride);
-                                            }
+                                            StrokeVoidRing(hdc_pixels, width, clip.left, clip.top, clip.right, clip.bottom, line_segmentX, line_segmentY, uCopper, stride);
 
                                             break;
                                         }
@@ -417,33 +455,17 @@
                                     }
                                 }
 
-                                // The outer ring is stroked in copper at stride thickness. An edge
-                                // is skipped when both of its ends lie past the same clip side;
-                                // for example, x values -5 and -2 with clip.left 0 are skipped.
-                                for (int i = 0; i < line_segmentX.Length; i++)
-                                {
-                                    int next_sub = (i + 1) < line_segmentX.Length ? i + 1 : 0;
-
-                                    if (line_segmentX[i] < clip.left && line_segmentX[next_sub] < clip.left) continue;
-                                    if (line_segmentX[i] > clip.right && line_segmentX[next_sub] > clip.right) continue;
-
-                                    if (line_segmentY[i] < clip.top && line_segmentY[next_sub] < clip.top) continue;
-                                    if (line_segmentY[i] > clip.bottom && line_segmentY[next_sub] > clip.bottom) continue;
-
-                                    RasterPrimitives.DrawThickLine(hdc_pixels, width, clip.left, clip.top, clip.right, clip.bottom, line_segmentX[i], line_segmentY[i], line_segmentX[next_sub], line_segmentY[next_sub], copper, stride);
-                                }
-
-                                // Cutout rings are closed the same way and always stroked 1 pixel
-                                // wide in copper.
+                                // The outer ring is stroked in copper at stride thickness.
+                                StrokeVoidRing(hdc_pixels, width, clip.left, clip.top, clip.right, clip.bottom, line_segmentX, line_segmentY, copper, stride);
+
+                                // Cutout rings are stroked in copper too. On an unfilled object the
+                                // ring is all there is to pick, so it gets the full stride. On a
+                                // filled one it stays 1 pixel wide, so that it does not cover
+                                // objects lying inside the cutout.
+                                var cutout_stride = filled_type == DrawingDefinitions.FilledType.Null ? stride : 1;
                                 foreach (var cutout in cutoutList)
                                 {
-                                    for (int i = 0; i < cutout.Count; i++)
-                                    {
-                                        int next_sub = (i + 1) >= cutout.Count ? 0 : i + 1;
-                                        var c1 = cutout[i];
-                                        var c2 = cutout[next_sub];
-                                        RasterPrimitives.DrawThickLine(hdc_pixels, width, clip.left, clip.top, clip.right, clip.bottom, c1.x, c1.y, c2.x, c2.y, copper, 1);
-                                    }
+                                    StrokeVoidRing(hdc_pixels, width, clip.left, clip.top, clip.right, clip.bottom, cutout, copper, cutout_stride);
                                 }
                             }
                         }
@@ -490,7 +512,13 @@
                     // 編集色が異なる場合は外形を編集色で上書きする
                     var range_copper = GetEditedColor(obj.ID, copper);
 
-                    if (range_copper != copper)
+                    // In the pick states copper is an ID, so the outline must not be overwritten
+                    // with a display colour.
+                    var is_pick = state == DrawState.PickColorP ||
+                                  state == DrawState.PickColorP_Timeout ||
+                                  state == DrawState.PickColorN;
+
+                    if (!is_pick && range_copper != copper)
                     {
                         #region 外形を描画
 
@@ -634,10 +662,11 @@
                         }
                         else
                         {
-                            // With a brush, a width-0 pen and a brush for the fill type are
-                            // selected, and the polygon is built from each vertex's start point,
-                            // so arcs become their start points.
-                            var p2 = Gdi32PenSource.GetPool(0, DrawingDefinitions.ToColorScale(copper, colorScale), DrawingDefinitions.LineType.Solid);
+                            // With a brush, a pen and a brush for the fill type are selected, and
+                            // the polygon is built from each vertex's start point, so arcs become
+                            // their start points. The pen has width 0 unless a pick state has
+                            // raised stride, in which case the outline takes that width.
+                            var p2 = Gdi32PenSource.GetPool(stride > 1 ? stride : 0, DrawingDefinitions.ToColorScale(copper, colorScale), DrawingDefinitions.LineType.Solid);
                             var b = Gdi32BrushSource.GetPool(DrawingDefinitions.ToColorScale(copper, colorScale), filled_type);
 
                             p2.SelectObjectCached(bitmap_handle);
